When a table has been written to or deleted from the device, the notice shows only a title. It never says which table was meant, and someone working through several tables cannot tell the notices apart. The other kinds likewise show only their fixed localized text. A caller showing a notice by kind should be able to supply a short extra piece of text, such as a table name. It should appear beneath the localized message, or as the message where the kind has none. Notices shown without extra text, or with blank text, must look exactly as they do today.

Show takes a notification kind and nothing else. From the kind it looks up localized texts, picks a severity and hands title, message and severity to ShowMessageWithTimeout. Whatever the caller knows about the particular event, such as the table it has just written, has no way into the notice. The kind is all that gets through, so two events of the same kind always produce the same text.

The gap is plainest for the completion notices. The comment above DeviceWriteCompleted says that they fill only the title and that Message is shown as an empty string. So the notice has an unused message area while the one fact the user probably wants, which table it was, stays with the caller. DeviceBusy does have its own message from the text table, but that too is a fixed sentence.

A caller could already go to ShowMessageWithTimeout directly with any text it likes. That is a poor answer for this need, because the caller would then have to repeat the text-table keys and the choice of severity that Show exists to hold. The mapping from kind to text and severity should stay in one place, and the caller should add only what it alone knows.

Putting a placeholder into the localized strings and formatting the detail into it is another route. It would read more smoothly, but every translation in the text table would have to change along with this class, and a string without the placeholder would silently drop the detail. It would also leave the question of what a sentence with a placeholder looks like when no detail is given. I prefer to leave the stored texts alone and compose around them.

So Show gets a second form that takes the kind and a detail string, and the existing one-argument form calls it with an empty string. I choose an overload over an optional parameter because the one-argument method then still exists with its exact signature. Anything that relies on that signature, for instance an interface the class implements, continues to be satisfied.

The composition itself belongs in a small private helper with three outcomes. A null, empty or whitespace-only detail returns the localized message untouched. A real detail with an empty message returns the detail alone, so a completion notice does not begin with a blank line. A real detail with a message returns the message, a line break and the detail. I use a line break instead of a colon or a dash because the localized message is probably a finished sentence, and joining punctuation would be one more thing that depends on the language.

I also trim the detail at its ends. A detail may well come from an exception message or a file name read from somewhere, and a trailing line break there would add an empty line to the notice. Line breaks inside the detail stay as they are, since a caller passing two lines presumably means two lines. The localized message is not trimmed, because today it is passed on exactly as the text table returns it and that should not change.

Take a completed write. The program's tests expect the title "The table was written to the device." for DeviceWriteCompleted. At present Message is the empty string next to that title, and there is no means of passing a table name. With the new form, the same kind and the detail "Recipes_01" give the same title and Information severity, and Message becomes "Recipes_01". If the detail is three spaces, Message is the empty string again, just as it is without any detail.

Now take DeviceBusy, whose title the tests expect to be "Device busy". Suppose the text table holds "Please wait." as its message. Today Message is "Please wait." and nothing more. With the detail "Recipes_01", Message becomes "Please wait.", a line break and "Recipes_01", still with Warning severity. If the table has no text for that key and the lookup yields the empty string passed as its second argument, the detail simply stands alone, which is the sensible fallback.

A kind that matches no case needs a thought as well. The defaults at the top of Show remain in force then, and the notice appears with an empty title and message. With a detail, such a notice now carries at least that text, still with an empty title. I see no reason to suppress it, but the comment on the defaults has to say so, because it currently promises an empty message without qualification. The comment on the completion notices needs the same correction, and the description at the top should mention the detail.

Details must not leak from one notice to the next. The composed text is handed over as an ordinary argument and kept nowhere else in the class, so a later call without a detail passes the plain localized message again. Keeping the detail in a settable property that Show reads would have required someone to clear it, and forgetting that would put the wrong table name under a later notice. A parameter avoids the whole question.

Two things outside this class deserve a check. The control that displays Message probably renders a line break as a second line, but whether it has height for one with a long message should be looked at. And if the wizard model, which creates this object, holds it through an interface, that interface would have to offer the two-argument form before the wizard can use it. Neither affects existing calls, which continue to use the one-argument form.

Tests should pin down the completed write with a detail, where Message equals the detail exactly, and a busy notice, where Message is the localized text, Environment.NewLine and the detail. They should also cover null, empty and whitespace details giving the same Message as the one-argument call, a detail with surrounding whitespace being trimmed, and a notice with a detail followed by one without, where Message returns to the plain text. Title and MessageType should be asserted alongside, since the detail must influence neither.

@@ -1,12 +1,15 @@
 /*
  * Turns a device notification kind into localized title and message text plus a severity, and
  * publishes them through properties that raise change notifications via SetProperty. Show picks
- * the text-table keys and the severity for the kind, then hands off to ShowMessageWithTimeout.
+ * the text-table keys and the severity for the kind. A caller that knows more about the event,
+ * such as which table was written, can pass a detail; Show places it under the localized message,
+ * or uses it as the message where the kind has none. Show then hands off to ShowMessageWithTimeout.
  * That method writes the three content properties and then flips ViewType from Hidden to Timeout
  * to display the notice. The same route can be called directly with any title, message and
  * severity.
  */
 using NotificationContainer = HMI.Controls.WPF.Containers.NotificationContainer;
+using System;
 using HMI.Core.Infrastructure.Interfaces;
 using HMI.UI.Utils;
 
@@ -40,6 +43,10 @@
             set { this.SetProperty(ref this.title, value, "Title"); }
         }
 
+        /// <summary>
+        /// Text below the title. It can span several lines when Show was given a detail, because
+        /// the detail goes on a line of its own under the localized message.
+        /// </summary>
         public string Message
         {
             get { return this.message; }
@@ -58,10 +65,28 @@
         /// </summary>
         public int ViewTimeOut => 5;
 
+        /// <summary>
+        /// Shows the notice for the given kind with its localized texts alone.
+        /// </summary>
         public void Show(NotificationType notificationType)
         {
+            this.Show(notificationType, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the notice for the given kind together with a detail about this one event.
+        /// </summary>
+        /// <param name="notificationType">Selects the localized texts and the severity.</param>
+        /// <param name="detail">
+        /// Text that only the caller knows, for example the name of the table. It is shown as
+        /// given, apart from white space at its ends, and is not looked up in the text table.
+        /// Null or blank shows the notice without a detail.
+        /// </param>
+        public void Show(NotificationType notificationType, string detail)
+        {
             // These defaults remain when notificationType matches no case: the notice is still
-            // shown, with an empty title and message at Information severity.
+            // shown at Information severity, with an empty title and with the detail as its only
+            // text, or with no text at all when there is no detail either.
             string title = string.Empty;
             string message = string.Empty;
 
@@ -86,7 +111,8 @@
                     message = this.TextTable.GetText("ConversionPlugin.View.DeviceBusyMessage", "");
                     messageType = NotificationContainer.eMessageType.Warning;
                     break;
-                // Completion notices fill only the title, so Message is shown as an empty string.
+                // Completion notices fill only the title, so Message consists of the detail alone,
+                // or is shown as an empty string when the caller gives none.
                 case NotificationType.DeviceWriteCompleted:
                     title = this.TextTable.GetText("ConversionPlugin.View.WriteTableCompletedMessage", "");
                     messageType = NotificationContainer.eMessageType.Information;
@@ -97,7 +123,8 @@
                     break;
             }
 
-            this.ShowMessageWithTimeout(title, message, messageType);
+            // The detail only ever extends the message; title and severity depend on the kind.
+            this.ShowMessageWithTimeout(title, ComposeMessage(message, detail), messageType);
         }
 
         public void ShowMessageWithTimeout(string title, string message, NotificationContainer.eMessageType messageType)
@@ -114,6 +141,29 @@
         }
 
         /// <summary>
+        /// Puts the detail on its own line under the localized message. Without a detail the
+        /// message is returned unchanged; without a message the detail stands alone.
+        /// </summary>
+        private static string ComposeMessage(string message, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return message;
+            }
+
+            // A line break at the end of the detail would show up as an empty line in the notice.
+            string trimmedDetail = detail.Trim();
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return trimmedDetail;
+            }
+
+            // A line break needs no translation, unlike punctuation joining the two texts.
+            return message + Environment.NewLine + trimmedDetail;
+        }
+
+        /// <summary>
         /// Timeout makes the notice visible (it hides itself); Hidden hides it.
         /// </summary>
         private void ShowView(bool visible)
